When a patient's evaluation sheet is read in its display order, a sub-item can come ahead of the item it belongs to. Nesting such a list goes wrong: the sub-item is left at the top level, or hung under a more distant ancestor. Each entry should sit under its closest ancestor by code, wherever that ancestor stands in the list, so the sheet shows its true structure. Lists already sorted by code must nest as they do now.

The sheet query sorts by SORTID, then PXID00, and only then by XMBH00, so nothing ties a child's position to its parent's. ArrayEvaluateList assumes that it does. For each entry it walks from i - 1 down to 0 and stops at the first Code that is a prefix of the entry's own. Anything after the entry is never considered, and the first match is taken to be the closest ancestor, which holds for code order but not for an order configured through sort columns.

Two small inputs show both failures. With codes 0101, 01, 0102, the present loop puts 0102 under 01, but 0101 has nothing before it and stays a root beside 01. With 01, 010101, 0101, the entry 010101 meets 01 first and becomes its direct child, a sibling of 0101 instead of its child. With the new search, the first list has the single root 01 holding both 0101 and 0102, and the second becomes 01, then 0101, then 010101.

I could sort by code before nesting, or change the order by clause, but either throws away the order that SORTID and PXID00 are there to give. So I leave the order alone and look for the longest matching prefix across the whole list. The search begins at the entry just before the current one and wraps round to those behind it, and a candidate replaces the current choice only when its Code is strictly longer. On a code-sorted list that picks the same parent as today, including the nearest earlier one when codes repeat.

Equal codes need care once the search looks forward, because each of two equal entries is a prefix of the other and both would be moved out of the list. I accept an equal Code only from an earlier position. Every step to a parent then goes either to a shorter Code or to an earlier index, so no cycle can form. The outer walk still runs from the end, so the removal indices remain descending and siblings are appended in the same reversed sequence as before. The inner loop no longer stops early, which makes it a full pairwise comparison; a sheet is probably short enough for that not to matter.

The comment above the order by clause describes the backward-only limitation and has to change along with the behaviour. ArrayEvaluateItemList stays as it is: I know it is used on the result of GetEvaluateItemList, which probably arrives in code order, though that is worth checking. Tests should pin the two lists above, a code-sorted list whose nesting does not change, and a pair of equal codes where the later one goes under the earlier and neither disappears.

@@ -629,9 +629,8 @@
                     // match. The name is escaped in both places.
                     sb.Append(" and (b.XMMC00='").Append(EscapeSqlText(xmmc00)).Append("' or a.xmbh00 like (select xmbh00 from ZS_BLPGXM where YYBH00=b.YYBH00 and XMMC00='").Append(EscapeSqlText(xmmc00)).Append("')||'%')");
                 }
-                // The order is SORTID, then PXID00, then code. Because ArrayEvaluateList only
-                // looks backwards for a parent, an item sorted ahead of its parent stays at the
-                // top level.
+                // The order is SORTID, then PXID00, then code, so an item can come ahead of its
+                // parent. ArrayEvaluateList finds the parent on either side of the item.
                 sb.Append(" order by b.SORTID, b.PXID00, b.XMBH00");
                 dt = OracleDataAccess.ExecuteDataSet(sb.ToString()).Tables[0];
 
@@ -674,25 +673,40 @@
                 List<int> removeIndex = new List<int>();
                 MedicalRecordEvaluateEntity item;
                 MedicalRecordEvaluateEntity parentItem;
-                // Same backward prefix grouping as ArrayEvaluateItemList. Each entry goes under
-                // the nearest earlier entry whose Code is a prefix of its own, and the indices
-                // collected in descending order are then removed without shifting each other.
+                MedicalRecordEvaluateEntity candidate;
+                // Each entry goes under the entry with the longest Code that is a prefix of its
+                // own, wherever that entry stands, because the display order can put a child
+                // ahead of its parent. The indices collected in descending order are then removed
+                // without shifting each other.
                 for (int i = evaluateList.Count - 1; i >= 0; i--)
                 {
                     item = evaluateList[i];
-                    for (int j = i - 1; j >= 0; j--)
-                    {
-                        parentItem = evaluateList[j];
-                        if (item.Code.StartsWith(parentItem.Code))
+                    parentItem = null;
+                    // Starts just before the entry and wraps round to the ones behind it, so the
+                    // nearest earlier entry wins when several share the longest Code.
+                    for (int k = 1; k < evaluateList.Count; k++)
+                    {
+                        int j = (i - k + evaluateList.Count) % evaluateList.Count;
+                        candidate = evaluateList[j];
+                        // An equal Code counts only from an earlier position; otherwise two equal
+                        // entries would become each other's child and both would be lost.
+                        if (!item.Code.StartsWith(candidate.Code) || (j > i && candidate.Code.Length == item.Code.Length))
                         {
-                            removeIndex.Add(i);
-                            if (parentItem.SubList == null)
-                            {
-                                parentItem.SubList = new List<MedicalRecordEvaluateEntity>();
-                            }
-                            parentItem.SubList.Add(item);
-                            break;
+                            continue;
                         }
+                        if (parentItem == null || candidate.Code.Length > parentItem.Code.Length)
+                        {
+                            parentItem = candidate;
+                        }
+                    }
+                    if (parentItem != null)
+                    {
+                        removeIndex.Add(i);
+                        if (parentItem.SubList == null)
+                        {
+                            parentItem.SubList = new List<MedicalRecordEvaluateEntity>();
+                        }
+                        parentItem.SubList.Add(item);
                     }
                 }
                 for (int i = 0; i < removeIndex.Count; i++)
